PufferspeicherDurchflossen has two public constructors, and each one copies the same ten storage values into the properties with its own block of assignments. The blocks have to be kept in step by hand. If one is changed and the other forgotten, a tank built from a ComponentData silently differs from one built from the catalogue fields. The explanatory comments are also split between the two blocks.

Please have the ten values taken over in a single place. Both constructors must keep their signatures and results, including a null LadezeitBeiSpitzeInMin, and other classes must still be unable to set the values.

Both constructors of PufferspeicherDurchflossen do the same job after their base call. Each takes ten values, from internermassenstrominkgproh to ladezeitOhneLastInMin, and assigns them to the ten properties of the same meaning, in the same order. The only real difference between the constructors is what they pass to the base: the catalogue fields in one case, a ComponentData in the other.

The duplication is awkward because nothing protects it. The serialisation constructor carries a comment saying that the two assignment blocks match line by line, which is a promise the compiler cannot check. Nine of the ten values are plain double, so a swapped or forgotten assignment in one block still compiles. A get-only property that is never assigned simply stays at 0, and for LadezeitBeiSpitzeInMin it stays at null, which looks like a legitimate missing value.

The comments have drifted apart as well. The first block explains the units, the two bridging times and the nullable charging time. The second explains how VolumenMinInLiter relates to Inhalt and why an instance cannot change. Somebody reading only one constructor gets half of the rules, although all of them apply to both.

The neatest form would be constructor chaining, with the catalogue constructor building a ComponentData and calling the serialisation constructor through this(...). That depends on how a ComponentData is built and on whether the base treats both routes identically, and nothing in this class settles either point. I do not want to change what the base receives for the sake of ten assignments, so both base calls stay exactly as they are.

Another option is to hold the ten values in a small nested type and let the properties read from it. I decide against that because the class is marked [Serializable]. Field-based serialisation works on the fields of an instance, and a nested holder would replace ten fields with one of a different shape. If such data is stored anywhere, that would be a needless break.

So I use a private method, SetzeSpeicherwerte, which takes the ten values in the constructors' order and assigns them. Both constructors call it once the base constructor has run. A method may not assign a get-only auto-property, so the ten properties need a private setter. They remain auto-properties with the same names and types, so the fields behind them keep their names too.

The private setter is the price of this approach. Today the compiler guarantees that only a constructor sets the values, whereas afterwards any code inside the class could do so. I accept that because the class is sealed and small, and because SetzeSpeicherwerte is called only from the two constructors. The old comment justifies immutability with get-only properties, which would no longer be true, so it has to give the new reason instead. The file header also says that each constructor copies the values, and that sentence needs the same correction.

For code outside the class, assigning to a property such as Inhalt remains a compile error. The one visible difference is through reflection: PropertyInfo.CanWrite becomes true, because it also counts a non-public setter. The ValueDescription attributes are probably read through reflection somewhere, so it is worth checking that this reader does not use CanWrite to decide what is editable. The attributes themselves, with their units and formats, are left alone.

Take a tank created from a ComponentData with inhalt 800, volumenMinInLiter 1000 and ladezeitBeiSpitzeInMin null. Under the present code the serialisation constructor stores Inhalt 800, VolumenMinInLiter 1000 and LadezeitBeiSpitzeInMin null, without objecting that the minimum exceeds the volume. With the shared method the same three arguments arrive in the same parameters, and the result is again 800, 1000 and null. The catalogue constructor gives these results for the same inputs both before and after, now through the same assignments.

A second example concerns units. A recharge power of 15 kW has to be passed as 15000, and NachladeLeistungInWatt holds 15000 today. The shared method does no arithmetic either, so it still holds 15000. I condense the unit remarks into one comment at the top of the method that names kg/h, litres, mm², watts and minutes. The worked conversions, such as 0.01 m² being 10000 mm², can go, because the units say enough and most of the property names repeat them.

The remaining risk sits in the two calls. The method has ten parameters, nine of them double, so two arguments in the wrong order would compile. I keep the parameter names and the order of the constructors, so that each call can be read against the signature directly above it. Existing callers are unaffected: the heating result extractor constructs this class from a ComponentData followed by the internal mass flow, and that signature does not move. The property grid editor works against IPufferspeicherDurchflossen rather than this class, so the setters do not concern it.

A test should build one instance through each constructor with ten different numbers, for example 1 to 10, and check every property against its own argument. Distinct numbers matter, because equal ones would hide a swap. A second case should pass null for ladezeitBeiSpitzeInMin together with 0 for ladezeitOhneLastInMin, and expect null and 0 respectively. It would also help to assert that the ten properties expose no public setter, since that is now the boundary that keeps other classes from changing an instance.

@@ -3,7 +3,7 @@
  * volume, internal mass flow, Kv value, cross-section, recharge power, two bridging times, minimum
  * volume and two charging times. The first constructor takes the article and catalogue fields and
  * forwards them to the base in the base's own order. The serialisation constructor passes a
- * ComponentData instead, and each constructor then copies the same ten values. Only
+ * ComponentData instead, and both then hand the same ten values to SetzeSpeicherwerte. Only
  * LadezeitBeiSpitzeInMin is nullable, so it alone can hold no value.
  */
 using System;
@@ -75,27 +75,10 @@
             )
             : base(ausgelegterartikel, artikelnummer, bauteilhandle, bauteilklasse, bauteilsymbol, hersteller, kurztext1, kurztext2, bauteilid, produktlink, nennweite, ortsKennzeichnungsSystem)
         {
-            // Values are stored exactly as given, with no unit conversion: mass flow in kg/h,
-            // volume in litres, cross-section in mm². For instance, a flow of 1 m³/h of water is
-            // about 1000 kg/h and must be passed as such.
-            InternerMassenstromInKgProH = internermassenstrominkgproh;
-            Inhalt = inhalt;
-            KvWert = kvwert;
-            // The cross-section is expected in mm², so a cross-section of 0.01 m² is passed as
-            // 10000.
-            QuerschnittsflächeInQuadratMillimeter = querschnittsflächeinquadratmillimeter;
-            // Recharge power is in watts, not kilowatts, so 15 kW arrives as 15000.
-            NachladeLeistungInWatt = nachladeLeistungInWatt;
-            // The target and actual bridging times are both in minutes and are stored separately.
-            // The class does not compare them, so whether the actual time meets the target is for
-            // the caller to judge.
-            ÜberbrückungszeitSollInMin = überbrückungszeitSollInMin;
-            VolumenMinInLiter = volumenMinInLiter;
-            ÜberbrückungszeitIstInMin = überbrückungszeitIstInMin;
-            // This is the only nullable property, and null passes through unchanged.
-            // LadezeitOhneLastInMin is a plain double and always holds a number, zero included.
-            LadezeitBeiSpitzeInMin = ladezeitBeiSpitzeInMin;
-            LadezeitOhneLastInMin = ladezeitOhneLastInMin;
+            SetzeSpeicherwerte(
+                internermassenstrominkgproh, inhalt, kvwert, querschnittsflächeinquadratmillimeter,
+                nachladeLeistungInWatt, überbrückungszeitSollInMin, volumenMinInLiter,
+                überbrückungszeitIstInMin, ladezeitBeiSpitzeInMin, ladezeitOhneLastInMin);
         }
 
         /// <summary>
@@ -115,24 +98,47 @@
         double ladezeitOhneLastInMin) 
             : base(componentdata)
         {
-            // The serialisation overload keeps the ten values in the same order as the first
-            // constructor, so the two assignment blocks match line by line. Only the catalogue
-            // fields and ortsKennzeichnungsSystem are replaced by componentdata.
+            // Only the catalogue fields and ortsKennzeichnungsSystem are replaced by componentdata.
+            SetzeSpeicherwerte(
+                internermassenstrominkgproh, inhalt, kvwert, querschnittsflächeinquadratmillimeter,
+                nachladeLeistungInWatt, überbrückungszeitSollInMin, volumenMinInLiter,
+                überbrückungszeitIstInMin, ladezeitBeiSpitzeInMin, ladezeitOhneLastInMin);
+        }
+
+        /// <summary>
+        /// Übernimmt die zehn Speicherwerte, nur für den Aufruf aus den Konstruktoren
+        /// </summary>
+        private void SetzeSpeicherwerte(
+            double internermassenstrominkgproh,
+            double inhalt,
+            double kvwert,
+            double querschnittsflächeinquadratmillimeter,
+            double nachladeLeistungInWatt,
+            double überbrückungszeitSollInMin,
+            double volumenMinInLiter,
+            double überbrückungszeitIstInMin,
+            double? ladezeitBeiSpitzeInMin,
+            double ladezeitOhneLastInMin)
+        {
+            // Values are stored exactly as given, with no unit conversion: mass flow in kg/h,
+            // volumes in litres, cross-section in mm², recharge power in watts, times in minutes.
             InternerMassenstromInKgProH = internermassenstrominkgproh;
             Inhalt = inhalt;
             KvWert = kvwert;            
             QuerschnittsflächeInQuadratMillimeter = querschnittsflächeinquadratmillimeter;
             NachladeLeistungInWatt = nachladeLeistungInWatt;
+            // The target and actual bridging times are not compared, so whether the actual time
+            // meets the target is for the caller to judge.
             ÜberbrückungszeitSollInMin = überbrückungszeitSollInMin;
             // VolumenMinInLiter sits beside Inhalt as a separate litre value, and the two are
             // never checked against each other. Inhalt 800 with VolumenMinInLiter 1000 is accepted
             // as given.
             VolumenMinInLiter = volumenMinInLiter;
             ÜberbrückungszeitIstInMin = überbrückungszeitIstInMin;
+            // This is the only nullable property, and null passes through unchanged.
             LadezeitBeiSpitzeInMin = ladezeitBeiSpitzeInMin;
-            // Because the properties are get-only auto-properties, these constructor assignments
-            // are the only place their values are set, and an instance cannot change after
-            // construction.
+            // The setters are private and only the constructors call this method, so an instance
+            // does not change after construction.
             LadezeitOhneLastInMin = ladezeitOhneLastInMin;
         }
 
@@ -142,61 +148,61 @@
         /// Inhalt
         /// </summary>
         [ValueDescription("Inhalt", Unit = "l", ValueFormat = "F2")]
-        public double Inhalt { get; }
+        public double Inhalt { get; private set; }
 
         /// <summary>
         /// Interner Massenstrom
         /// </summary>
         [ValueDescription("Interner Massenstrom", Unit = "kg/h", ValueFormat = "F2")]
-        public double InternerMassenstromInKgProH { get; }
+        public double InternerMassenstromInKgProH { get; private set; }
 
         /// <summary>
         /// Kv-Wert
         /// </summary>
         [ValueDescription("Kv-Wert", Unit = "m³/h", ValueFormat = "F2")]
-        public double KvWert { get; }
+        public double KvWert { get; private set; }
 
         /// <summary>
         /// Querschnitt
         /// </summary>
         [ValueDescription("Querschnitt", Unit = "mm²", ValueFormat = "F2")]
-        public double QuerschnittsflächeInQuadratMillimeter { get; }
+        public double QuerschnittsflächeInQuadratMillimeter { get; private set; }
 
         /// <summary>
         /// NachladeLeistung
         /// </summary>
         [ValueDescription("Nachladeleistung", Unit = "W", ValueFormat = "F0")]
-        public double NachladeLeistungInWatt { get; }
+        public double NachladeLeistungInWatt { get; private set; }
 
         /// <summary>
         /// Überbrückungszeit soll
         /// </summary>
         [ValueDescription("Überbrückungszeit soll", Unit = "min", ValueFormat = "F0")]
-        public double ÜberbrückungszeitSollInMin { get; }
+        public double ÜberbrückungszeitSollInMin { get; private set; }
 
         /// <summary>
         /// Volumen min
         /// </summary>
         [ValueDescription("Volumen min", Unit = "l", ValueFormat = "F2")]
-        public double VolumenMinInLiter { get; }
+        public double VolumenMinInLiter { get; private set; }
 
         /// <summary>
         /// Überbrückungszeit ist
         /// </summary>
         [ValueDescription("Überbrückungszeit ist", Unit = "min", ValueFormat = "F0")]
-        public double ÜberbrückungszeitIstInMin { get; }
+        public double ÜberbrückungszeitIstInMin { get; private set; }
 
         /// <summary>
         /// Ladezeit bei Spitze
         /// </summary>
         [ValueDescription("Ladezeit bei Spitze", Unit = "min", ValueFormat = "F0")]
-        public double? LadezeitBeiSpitzeInMin { get; }
+        public double? LadezeitBeiSpitzeInMin { get; private set; }
 
         /// <summary>
         /// Ladezeit ohne Last
         /// </summary>
         [ValueDescription("Ladezeit ohne Last", Unit = "min", ValueFormat = "F0")]
-        public double LadezeitOhneLastInMin { get; }
+        public double LadezeitOhneLastInMin { get; private set; }
 
         #endregion
 
